AddUserGroupToScreenCommand joins a screen and a user group, but only the screen counts when pending changes are tracked. If the user group is deleted while the command is still pending, the command survives and goes on to send the ID of a group that is being removed. The group is also missing from the items the command reports as dirty, so nothing shows that it is part of an unsaved change. Deleting either item should make the command removable, and the dirty items should cover both, with no item reported twice. What is serialized must stay the same.

The command records a relation between two items, yet its bookkeeping is one-sided. GetDirtyItemsAsync returns whatever ReturnItemAndParentsAsync yields for Screen, and RemoveDeletedItems returns true only when the removal list contains Screen.ID. UserGroup takes part in neither. It matters only at serialization, where its ID goes out as UserGroupID.

The deletion side is the real defect. Say the screen has ID 7, the user group has ID 42, and the removal list holds just 42. Today the check for 7 fails, the method falls through to its final return false, and the command stays pending. It can then be serialized with UserGroupID set from 42, asking for a group that is on its way out to be added to the screen. With a second check on UserGroup.ID the same list gives true and the command becomes removable. A list holding only 7 gives true before and after, and a list holding neither gives false before and after.

I want the second check to be as plain as the first: another Contains call on the same list, with its own comment saying why a deleted group makes the command pointless. I could gather the two IDs and intersect them with the list, but that buys nothing for two values and hides which item triggered the result. The existing remark about adding to an already deleted object still describes the screen side and the false result, so it can stay where it is.

There is one trap in choosing the IDs. The screen is serialized through RMScreenID but matched for removal through ID, and the two should not be mixed up. I keep matching the screen on Screen.ID, because changing that would alter when existing commands are dropped, and that is a separate question. The user group has no such split: the value sent and the value to match are both UserGroup.ID. The comments in SerializeAsync should spell this out, since the present one speaks of a single value that RemoveDeletedItems matches on, which stops being accurate.

For the dirty set, the base helper already does what is needed for one item, so I call it once for the screen and once for the group and combine the results. Passing the group relies on UserGroup being a repository item like the screen; it probably is, given that it carries an ID of the same kind, and the compiler settles it. Writing my own walk up the parents would duplicate the helper for no gain.

Combining needs some care because the two parent chains may meet. Suppose the helper yields screen, application, root for the screen and group, root for the user group. Today the result is screen, application, root. Plain concatenation would give five entries with root twice; Union gives screen, application, root, group. The screen's items keep their order at the front, so a consumer that looks at the leading items still finds them there. Union uses default equality, so a shared parent collapses only if both chains hand back the same instance or equal ones. That is probably the case within one repository, but it is worth checking.

Awaiting two calls means GetDirtyItemsAsync becomes an async method. Its signature is the same for callers, and the same cancellation token goes to both calls. I await them one after the other rather than starting them together, because I do not know that the helper tolerates overlapping loads. I also turn the union into a list, so the caller receives a finished result and not a query that is evaluated again on each enumeration. One small side effect is that an exception thrown directly by the helper now arrives through the returned task, which makes no difference to code that awaits it.

The constructor, the two properties and the serialized names and values keep their shape. WVScreenComponent creates the command with itself and the group and passes it to the repository, and that call compiles as it is. What it gets in addition is the user group and its parents counted as dirty, which is the point of the work. The file's opening comment credits the dirty set and the removal rule to the screen alone, so it has to be corrected too, and short summaries on the two properties make the shared role clear.

Tests should pin down removal for a list with only the screen's ID, only the group's ID, both, and neither or empty. For the dirty set, one case should use separate parent chains and another a shared parent, checking that the parent appears once and that the screen's items come first. A last case should confirm that ID still carries RMScreenID and UserGroupID still carries the group's ID.

@@ -1,6 +1,7 @@
 /*
  * Records that a user group is to be added to a WorkView screen component. The screen supplies the
- * command's item type and its dirty set, and a deleted screen makes the command removable.
+ * command's item type. The screen and the user group both contribute to the dirty set, and deleting
+ * either of them makes the command removable.
  * Serialization sends the screen's RMScreenID together with the user group ID.
  */
 using Meldanix.Common.Core.Configuration;
@@ -33,23 +34,44 @@
             this.UserGroup = userGroup;
         }
 
+        /// <summary>
+        /// The screen that receives the user group. Its deletion makes the command removable.
+        /// </summary>
         public WVScreenComponent Screen { get; private set; }
+
+        /// <summary>
+        /// The user group being added. It counts as dirty along with the screen, and its deletion
+        /// makes the command removable as well.
+        /// </summary>
         public UserGroup UserGroup { get; private set; }
 
         /// <summary>
-        /// Dirty items are those ReturnItemAndParentsAsync yields for the screen; the user group is
-        /// not passed in.
+        /// Dirty items are those ReturnItemAndParentsAsync yields for the screen, followed by those
+        /// it yields for the user group. An item reached from both sides is reported once.
         /// </summary>
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(Screen, cancellation);
+            IEnumerable<RepositoryItem> screenItems = await ReturnItemAndParentsAsync(Screen, cancellation);
+            IEnumerable<RepositoryItem> userGroupItems = await ReturnItemAndParentsAsync(UserGroup, cancellation);
+
+            // The two parent chains can meet, so a plain concatenation could repeat the shared
+            // parents. Union drops the repeats and keeps the screen's items first.
+            return screenItems.Union(userGroupItems).ToList();
         }
 
+        /// <summary>
+        /// Returning true marks the command for removal. That happens once the ID of either the
+        /// screen or the user group is in the removal list.
+        /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Returning true marks the command for removal once the screen's ID is in the removal
-            // list; the user group's ID is not checked.
+            // Without the screen there is nothing left to add the user group to.
             if (removeIDList.Contains(Screen.ID))
+                return true;
+
+            // Without the user group there is nothing left to add, and keeping the command would
+            // send the ID of a group that is being deleted.
+            if (removeIDList.Contains(UserGroup.ID))
                 return true;
 
             //When we are adding an object to a deleted object we will have already 
@@ -69,8 +91,9 @@
         {
             ClientRepositoryCommandData data = new ClientRepositoryCommandData(this.CommandType);
             // The "ID" property carries Screen.RMScreenID, not Screen.ID, which is the value
-            // RemoveDeletedItems matches on.
+            // RemoveDeletedItems matches on for the screen.
             data.SetProperty("ID", Utility.GetItemIDAsPropertyValue(Screen.RMScreenID));
+            // For the user group the value sent and the value matched on are both UserGroup.ID.
             data.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(UserGroup.ID));
             return Task.FromResult(data);
         }
